Only the press, release and drag events carry the PointerEventData that produced them. Click, double click, mouse over and mouse out events carry just an owner and a type, so a click handler cannot learn where the pointer was, how many clicks were counted or which camera saw it. Each of the five events that do carry data also repeats its own field and its own release-time clearing. Pointer-driven events should offer pointer data in one consistent way, always cleared when the pooled event is released, and every existing call must keep working unchanged.

Every event class in this file follows one pattern. A static Get reserves an instance from the per-type pool of UIEvent<TEvent>, writes mType and Owner, and returns it. Release runs OnEventReleased to drop references and then hands the instance back to the pool. UIMouseUpEvent, UIMouseDownEvent, UIBeginDragEvent, UIDragEvent and UIEndDragEvent add one more thing: a public PointerEventData Data field, set in Get and nulled in an OnEventReleased override. That field and that override are written out five times, word for word. Only UIMouseUpEvent has the summary saying Data is valid only between Get and Release.

UIClickEvent, UIDoubleClickEvent, UIMouseOverEvent and UIMouseOutEvent have no such field. UIClickEvent.Get takes a PointerEventData.InputButton and turns it into RightClick, MiddleClick or LeftClick, but keeps nothing else about the input. The UI layer gets these events from pointer callbacks that always have a PointerEventData at hand, so the information exists at the moment the event is created and is thrown away there. A handler that wants the click position, for example to open a context menu where the user right-clicked, has nowhere to read it.

The duplication and the gap come from the same missing piece. The hierarchy has no single place that says "this event came from a pointer and may carry its data". I will add that place as an abstract generic class between UIEvent<TEvent> and the pointer events. It holds the Data field, and its OnEventReleased calls the base and then sets Data to null. Its constraint is TEvent : UIPointerEvent<TEvent>, new(). That satisfies the constraint of UIEvent<TEvent>, so each concrete class still gets its own static pool.

Each of the five existing data-carrying events then derives from the new base. Their own Data field and their own OnEventReleased override go away. Their Get bodies stay as they are: lines like upEvent.Data = data and dragEvent.Data = data now write the inherited field.

Release keeps its order. UIEvent<TEvent>.Release calls UIEvent.Release. That calls the virtual OnEventReleased, which in the new base first clears Owner further down the chain and then clears Data. Only after that does the instance go back to the pool through sPool.Release. So clearing still happens before the object can be handed out again.

I could put Data on UIEvent itself. I rule that out. Change, Submit, Show, Hide and the other non-pointer events would then carry a field that means nothing for them. Event classes defined elsewhere, such as UIItemClickEvent or UIOnScrollEvent, which override OnEventReleased, may declare data members of their own. A member named Data on the root class could hide theirs or clash with them. A base that only pointer events opt into avoids both problems.

For the click, double click, over and out events, the existing Get signatures stay exactly as they are. Each gets an overload with an extra PointerEventData parameter, and the old form delegates to the new one with null. An optional parameter would look shorter. But it changes the compiled signature of a public static method, and it breaks any use of Get as a method group. Overloads keep every current call site binding to a method with the same signature, so current callers see no difference. Callers opt in simply by passing the data they already hold.

In the click overload, the button argument still decides the type, and the data is only carried along. I thought about reading data.button instead. That would fail when data is null, and it would add a second source of truth that could disagree with the caller's argument. Keeping the button parameter authoritative means a given button produces the same event type under both overloads.

The comment in UIClickEvent.Get warns that Reserve can return a recycled instance, so Get must set every field. That now includes Data, and the comment should say so. The click overload sets Data right after Reserve. The double click, over and out overloads set it next to Owner. The forms without data pass null explicitly rather than relying on the last release having cleared it. So a reserved event never shows a value it was not given, even if a future subclass changes the release path. UIMouseUpEvent's summary about the lifetime of Data moves into the new base's summary and covers all pointer events. The base summary also states that a subclass must not declare its own Data member, because a second field with that name would hide the inherited one and escape the clearing.

Here is an example. Today, UIClickEvent.Get(owner, PointerEventData.InputButton.Right) returns an event with Type RightClick, Owner owner and nothing else. Afterwards the same call returns Type RightClick, Owner owner and Data null. Handlers written against the old event read the same Type and Owner. UIClickEvent.Get(owner, PointerEventData.InputButton.Left, data) returns Type LeftClick, Owner owner and Data pointing at data. After Release, both Owner and Data are null.

A second example concerns the drag events. UIDragEvent.Get(owner, d) returns Type Drag and Data d both today and afterwards. After Release, Data is null both today and afterwards. The only difference is where that field and that clearing are declared. Code that writes uiEvent as UIDragEvent and then reads dragEvent.Data.position still compiles and gets the same object. The same holds for code that reads mde.Data.pressEventCamera on a UIMouseDownEvent. Data is still a public field of that type, now inherited.

There are a few edge cases. An event whose Data is null must not change behaviour for handlers that ignore Data, and nothing in the new base reads Data apart from clearing it. The null value from the old overloads is written explicitly, so a recycled click from the pool never keeps data from an earlier use. The pool size constant and the StackPool construction stay untouched, so sizing is unchanged. The event classes defined in other files still derive from UIEvent<TEvent> directly and are unaffected.

This work does not require any caller to change. Existing pointer handlers will probably start passing their eventData to the new overloads later, one component at a time. Until then they keep producing events with null Data, which is no worse than today.

A test should reserve a UIClickEvent with data, release it, and then reserve again through the two-argument Get. The pool should return the same instance, and its Data should be null. Another test should check that each of the five existing pointer events still holds its data between Get and Release and loses it on Release. The Type produced for Left, Right and Middle should be the same through both click overloads. Finally, UIDoubleClickEvent, UIMouseOverEvent and UIMouseOutEvent should keep the data passed to them and clear it on release.

@@ -116,13 +116,42 @@
 		}
 	}
 
-	public class UIClickEvent : UIEvent<UIClickEvent>
+	/// <summary>
+	/// Base for events raised by pointer input. Data is the PointerEventData that produced the
+	/// event, or null when the event was raised without it. Like the owner, Data is valid only
+	/// between Get and Release and is nulled on release, so a pooled instance does not keep
+	/// pointer data alive. Subclasses must not declare their own Data member.
+	/// </summary>
+	public abstract class UIPointerEvent<TEvent> : UIEvent<TEvent> where TEvent : UIPointerEvent<TEvent>, new()
+	{
+		public PointerEventData Data;
+
+		protected override void OnEventReleased()
+		{
+			base.OnEventReleased();
+
+			Data = null;
+		}
+	}
+
+	public class UIClickEvent : UIPointerEvent<UIClickEvent>
 	{
 		public static UIClickEvent Get(UIComponent owner, PointerEventData.InputButton button)
 		{
+			return Get(owner, button, null);
+		}
+
+		/// <summary>
+		/// Same as Get(owner, button), but keeps the pointer data of the click so handlers can
+		/// read its position or click count. Data may be null. The button decides the type.
+		/// </summary>
+		public static UIClickEvent Get(UIComponent owner, PointerEventData.InputButton button, PointerEventData data)
+		{
 			// Reserve can return a recycled instance, so Get must set every field the event
-			// exposes.
+			// exposes, Data included.
 			UIClickEvent clickEvent = Reserve();
+
+			clickEvent.Data = data;
 
 			// Any button other than Right or Middle becomes LeftClick.
 			if (button == PointerEventData.InputButton.Right)
@@ -144,52 +173,65 @@
 		}
 	}
 
-	public class UIDoubleClickEvent : UIEvent<UIDoubleClickEvent>
+	public class UIDoubleClickEvent : UIPointerEvent<UIDoubleClickEvent>
 	{
 		public static UIDoubleClickEvent Get(UIComponent owner)
+		{
+			return Get(owner, null);
+		}
+
+		public static UIDoubleClickEvent Get(UIComponent owner, PointerEventData data)
 		{
 			UIDoubleClickEvent clickEvent = Reserve();
 
 			clickEvent.mType = EventType.DoubleLeftClick;
 			clickEvent.Owner = owner;
+			clickEvent.Data  = data;
 
 			return clickEvent;
 		}
 	}
 
-	public class UIMouseOverEvent : UIEvent<UIMouseOverEvent>
+	public class UIMouseOverEvent : UIPointerEvent<UIMouseOverEvent>
 	{
 		public static UIMouseOverEvent Get(UIComponent owner)
+		{
+			return Get(owner, null);
+		}
+
+		public static UIMouseOverEvent Get(UIComponent owner, PointerEventData data)
 		{
 			UIMouseOverEvent overEvent = Reserve();
 
 			overEvent.mType = EventType.MouseOver;
 			overEvent.Owner = owner;
+			overEvent.Data  = data;
 
 			return overEvent;
 		}
 	}
 
-	public class UIMouseOutEvent : UIEvent<UIMouseOutEvent>
+	public class UIMouseOutEvent : UIPointerEvent<UIMouseOutEvent>
 	{
 		public static UIMouseOutEvent Get(UIComponent owner)
+		{
+			return Get(owner, null);
+		}
+
+		public static UIMouseOutEvent Get(UIComponent owner, PointerEventData data)
 		{
 			UIMouseOutEvent outEvent = Reserve();
 
 			outEvent.mType = EventType.MouseOut;
 			outEvent.Owner = owner;
+			outEvent.Data  = data;
 
 			return outEvent;
 		}
 	}
 
-	public class UIMouseUpEvent : UIEvent<UIMouseUpEvent>
-	{
-		/// <summary>
-		/// Valid only between Get and Release. It is nulled on release.
-		/// </summary>
-		public PointerEventData Data;
-
+	public class UIMouseUpEvent : UIPointerEvent<UIMouseUpEvent>
+	{
 		public static UIMouseUpEvent Get(UIComponent owner, PointerEventData data)
 		{
 			UIMouseUpEvent upEvent = Reserve();
@@ -200,19 +242,10 @@
 
 			return upEvent;
 		}
-
-		protected override void OnEventReleased()
-		{
-			base.OnEventReleased();
-
-			Data = null;
-		}
-	}
-
-	public class UIMouseDownEvent : UIEvent<UIMouseDownEvent>
-	{
-		public PointerEventData Data;
-
+	}
+
+	public class UIMouseDownEvent : UIPointerEvent<UIMouseDownEvent>
+	{
 		public static UIMouseDownEvent Get(UIComponent owner, PointerEventData data)
 		{
 			UIMouseDownEvent downEvent = Reserve();
@@ -222,13 +255,6 @@
 			downEvent.Data  = data;
 
 			return downEvent;
-		}
-
-		protected override void OnEventReleased()
-		{
-			base.OnEventReleased();
-
-			Data = null;
 		}
 	}
 
@@ -279,10 +305,8 @@
 		}
 	}
 
-	public class UIBeginDragEvent : UIEvent<UIBeginDragEvent>
-	{
-		public PointerEventData Data;
-
+	public class UIBeginDragEvent : UIPointerEvent<UIBeginDragEvent>
+	{
 		public static UIBeginDragEvent Get(UIComponent owner, PointerEventData data)
 		{
 			UIBeginDragEvent beginDragEvent = Reserve();
@@ -293,19 +317,10 @@
 
 			return beginDragEvent;
 		}
-
-		protected override void OnEventReleased()
-		{
-			base.OnEventReleased();
-
-			Data = null;
-		}
-	}
-
-	public class UIDragEvent : UIEvent<UIDragEvent>
-	{
-		public PointerEventData Data;
-
+	}
+
+	public class UIDragEvent : UIPointerEvent<UIDragEvent>
+	{
 		public static UIDragEvent Get(UIComponent owner, PointerEventData data)
 		{
 			UIDragEvent dragEvent = Reserve();
@@ -316,19 +331,10 @@
 
 			return dragEvent;
 		}
-
-		protected override void OnEventReleased()
-		{
-			base.OnEventReleased();
-
-			Data = null;
-		}
-	}
-
-	public class UIEndDragEvent : UIEvent<UIEndDragEvent>
-	{
-		public PointerEventData Data;
-
+	}
+
+	public class UIEndDragEvent : UIPointerEvent<UIEndDragEvent>
+	{
 		public static UIEndDragEvent Get(UIComponent owner, PointerEventData data)
 		{
 			UIEndDragEvent endDragEvent = Reserve();
@@ -339,13 +345,6 @@
 
 			return endDragEvent;
 		}
-
-		protected override void OnEventReleased()
-		{
-			base.OnEventReleased();
-
-			Data = null;
-		}
 	}
 
 	public class UIEnabledEvent : UIEvent<UIEnabledEvent>
